Old update files pile up in the data root. Each release is downloaded into a folder of its own version, and a newer release never replaces the older package. An interrupted install can likewise leave its staging or runner folder behind. The update paths code says where these things go but cannot say which of them are no longer needed, so cleanup code would have to work out the layout for itself. We want one place that reports the folders safe to delete, given the version still wanted, if any. It must never report the backup, outcome record or log. Existing paths stay the same.

The class answers one kind of question: given a data root, where does this thing go. Packages are where that falls short. PackagePath combines the download directory, the version and the file name, so every version gets its own subdirectory. That is good for finding the same release twice, but it also means that a package for a new version lands beside the old one instead of over it. Nothing in the path scheme ever makes an earlier package disappear.

Take a download directory that already holds a 1.0.0 subdirectory, and ask for the path of app-1.1.0.zip at version 1.1.0. The present lines give 1.1.0/app-1.1.0.zip under the download directory. Once that file is written, both 1.0.0 and 1.1.0 are on disk, and the next release makes a third. Packages are probably the largest thing the updater stores, so this growth matters most on machines that stay installed for years.

Staging and the runner directory have a milder form of the same problem. Each is a fixed location, so it does not multiply, but it can outlive its purpose. The applier passes the staging directory to a TryDelete helper, and a name like that suggests the deletion is allowed to fail. The runner directory holds a copied program that is launched from there, and a running program probably cannot remove its own directory on every platform. Both serve one install and have no value afterwards.

The cause is that knowledge of the layout is only available in one direction. A caller can turn a version into a path, but cannot ask which paths exist for versions it no longer cares about. It could list DownloadDirectory itself, but then it would have to know that the subdirectory names are versions, which is a fact PackagePath owns. If the keying ever changed, such a caller would go wrong quietly. The answer belongs beside the method that sets the rule.

So I want a Leftovers method that takes the data root and the version whose download is still wanted, and returns the directories that can go. It reports and does not delete. This class hands out paths, and the updater already has its own deletion helper with its own policy on failure. A second deletion routine here would have to choose a policy for locked files, and the choice would probably differ from the existing one.

What it must leave out matters as much as what it returns. The backup directory holds the previous release's files, which nothing in this layout can produce again, so it is never reported. The outcome record and the log tell someone how the last update went, so they are not reported either. I would rather name the disposable directories explicitly than list everything in the update directory and subtract the exceptions. With subtraction, any new kind of record added later would be treated as rubbish until somebody remembered to exclude it.

The kept version needs a way to say that nothing is waiting. After a successful install, or when a check finds no newer release, even the latest package has done its work. Null expresses that, and every version subdirectory is then reported. An empty string is different: it is far more likely to be a mistake than a decision, so it goes through Require and is rejected, just as PackagePath already rejects an empty version. The comment on the method spells out the distinction, because null being accepted is unusual in this class.

With 1.0.0 and 1.1.0 present, no staging or runner directory, and 1.1.0 as the kept version, the new method returns a list with one entry, the 1.0.0 subdirectory. With null it returns both. If a staging directory also exists, it comes first in either list. On a fresh data root with no update files at all, the result is an empty list, because each location is checked for existence before it is added or enumerated. Without that check, asking for the subdirectories of a missing download directory would throw.

I compare versions by the name of the subdirectory, ignoring case, and not by order. Parsing versions to find the older ones would bring in rules this class does not have, and it would miss a newer release that was withdrawn after being downloaded. Ignoring case matters on file systems that do the same: 1.1.0-RC and 1.1.0-rc can be one directory there, and reporting it would throw away the wanted package. On a case-sensitive system the cost is only that directories whose names differ from the kept version in case alone are kept too, which is the harmless way to be wrong.

The result is a filled list and not a lazy sequence. Callers will almost certainly delete while looping over it, and enumerating a directory while removing its children is fragile. A list also means a bad argument fails at the call and not at the first step of a loop. Timing remains the caller's duty: while a download or an install is under way, some of these directories are in use, and this class cannot tell. I state that in the method's remarks, and whoever wires it into the service has to choose the moment, probably at startup or after a check.

The rest of the work is in the comments. The download, staging, backup and runner descriptions each say where something goes but not whether it may be discarded, and that is now part of the contract. The class summary gains the general split between working files and records, so the next person adding a path has to decide which side it falls on. The method signatures already in the class are untouched, and PackagePath keeps its present body, so the service, the plan validator and the tests that compare against it get the same paths as today.

Tests should pin down the kept version surviving, including when its case differs, and null releasing every download. They should also cover an empty version being rejected, a missing update directory giving an empty list, and a populated backup directory never appearing in the result. One more should delete each returned directory and ask again, expecting nothing, since that is how the method will be used. Unreadable directories are not handled specially: the exception reaches the caller, which is better placed to decide whether cleanup may be skipped.

@@ -1,11 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Brinoto.Platform.Updates
 {
     /// <summary>
-    /// Where update working files live.
+    /// Where update working files live, and which of them are no longer needed.
     /// </summary>
+    /// <remarks>
+    /// Staging, the copied runner and the downloads are working files: they serve one update and
+    /// can be produced again. The backup, the outcome record and the log are records: they are
+    /// meant to outlive the update that wrote them. <see cref="Leftovers"/> reports working
+    /// files only.
+    /// </remarks>
     public static class UpdatePaths
     {
         /// <summary>
@@ -24,7 +31,9 @@
         }
 
         /// <summary>
-        /// Where verified packages are kept between checking and installing.
+        /// Where verified packages are kept between checking and installing. Each version has a
+        /// subdirectory of its own, so packages of several versions can be present at once;
+        /// <see cref="Leftovers"/> tells which of them can go.
         /// </summary>
         public static string DownloadDirectory(string dataRoot)
         {
@@ -33,7 +42,7 @@
 
         /// <summary>
         /// Private staging for the runner: the package is unpacked here, never directly over the
-        /// install directory.
+        /// install directory. Nothing in it is worth keeping once the install has ended.
         /// </summary>
         public static string StagingDirectory(string dataRoot)
         {
@@ -41,7 +50,8 @@
         }
 
         /// <summary>
-        /// Where the previous release's files are kept.
+        /// Where the previous release's files are kept. They cannot be produced again, so
+        /// <see cref="Leftovers"/> never reports this directory.
         /// </summary>
         public static string BackupDirectory(string dataRoot)
         {
@@ -49,7 +59,8 @@
         }
 
         /// <summary>
-        /// Where the installer runner is copied before it is launched.
+        /// Where the installer runner is copied before it is launched. The copy serves a single
+        /// launch and is not needed after it.
         /// </summary>
         public static string RunnerDirectory(string dataRoot)
         {
@@ -94,6 +105,55 @@
         }
 
         /// <summary>
+        /// The directories that no longer serve an update and can be deleted: staging, the runner
+        /// directory, and the downloads of every version except the kept one. Only directories
+        /// that exist are returned.
+        /// </summary>
+        /// <param name="dataRoot">The data root that holds the update directory.</param>
+        /// <param name="keptVersion">
+        /// The version whose download is still wanted, or null when none is.
+        /// </param>
+        /// <remarks>
+        /// Nothing is deleted here. Call this only while no update is being downloaded or
+        /// installed, because the directories it reports are in use during that time.
+        /// </remarks>
+        public static IList<string> Leftovers(string dataRoot, string keptVersion)
+        {
+            // Null is a real answer: no release is waiting to be installed. An empty version is a
+            // mistake, as it is in PackagePath.
+            string kept = keptVersion == null ? null : Require(keptVersion);
+
+            List<string> leftovers = new List<string>();
+            AddIfPresent(leftovers, StagingDirectory(dataRoot));
+            AddIfPresent(leftovers, RunnerDirectory(dataRoot));
+
+            string downloads = DownloadDirectory(dataRoot);
+            if (!Directory.Exists(downloads))
+            {
+                return leftovers;
+            }
+            foreach (string directory in Directory.GetDirectories(downloads))
+            {
+                // Some file systems ignore case, so a name that differs only in case may be the
+                // kept version's own directory.
+                string version = Path.GetFileName(directory);
+                if (!string.Equals(version, kept, StringComparison.OrdinalIgnoreCase))
+                {
+                    leftovers.Add(directory);
+                }
+            }
+            return leftovers;
+        }
+
+        private static void AddIfPresent(List<string> directories, string directory)
+        {
+            if (Directory.Exists(directory))
+            {
+                directories.Add(directory);
+            }
+        }
+
+        /// <summary>
         /// This rejects only null and empty values. Separators and rooted values are not checked
         /// here.
         /// </summary>
